The test that feeds the reader a file that is not an OST only counts three of the reader's events: mailbox, folder and progress. If a failed scan still reported a mail or an appointment, the test would pass anyway. It also tries only one kind of bad input, a short line of text. Non-OST input should raise no event of any kind. This should hold for a text file, for an empty file and for a file of arbitrary binary bytes with an .ost name. These are the realistic ways a wrong or damaged file reaches the program.

The second test writes "This is not an Outlook file." into a file called not.ost and creates a Model.ReaderManager. It attaches counting handlers to eveMailBoxFound, eveFolderFound and eveUpdatePercent. It calls GetReader, then calls m_objIReader2.Scan with m_objGetScanParams and expects false, with the counter still at zero. The first test shows that the manager has two more events, eveMailFound and eveCalFound, and the second test never subscribes to them. The claim in its name, that nothing is raised, is therefore only checked for three of the five events.

This gap matters because mails and appointments are what the program turns into EML files and calendar entries. Suppose a broken scan got far enough to emit a half-parsed mail before returning false. The test would count nothing and pass, and the program would write a bogus EML. Counting all five events closes that gap without changing what the test expects. The expectation is still zero events and a false scan.

The other weakness is that the test covers a single input shape. A short ASCII sentence is the friendliest kind of garbage. Two other cases come up just as often: a zero-length file, such as an interrupted copy or an empty placeholder, and a file of binary bytes that is not an Outlook store at all. An empty file is the sharpest edge for a header parser, because there is nothing to read. Binary content exercises whatever header checks the reader performs on non-text data.

Three tests need the same arrangement and the same two assertions, so I want one private static helper that takes the path of the bad file. It builds a fresh ReaderManager, subscribes one counting lambda to each of the five events and calls GetReader with a fresh output folder and the same 1 as today. Then it asserts that Scan returns false and that the counter is zero. Each test only has to write its file and call the helper. The alternative is to copy the five subscriptions and both asserts into three tests. That would work, but it makes it easy for a later event to be added to one copy and forgotten in the others, which is the kind of drift that would leave a gap like the present one.

The existing test keeps its name and its text content, so anything that filters tests by name still finds it. Its checks move into the helper unchanged: the same Scan call on the manager's own scan parameters, the same Assert.False and the same Assert.Equal(0, events). Nothing is loosened. The counting only gets wider.

For the empty case I write a zero-length array with File.WriteAllBytes to empty.ost. For the binary case I write 4096 bytes to binary.ost. I build them with Enumerable.Range and Select, using (byte)(i * 37 + 11), which is deterministic and repeats with no simple run of one value. The first byte is 11, so the content does not start like a text file. System.IO and System.Linq are already imported, so no new using is needed. Each file sits in its own TestData.NewFolder(), as not.ost does today, so the tests cannot interfere with each other or with the output folder passed to GetReader.

Here are two examples. With not.ost under the current handlers, a scan that returns false but fires eveMailFound once leaves events at 0, so Assert.Equal(0, events) passes. Under the helper the same scan leaves events at 1 and the test fails, as it should. With empty.ost there is no test today at all. Under the helper, a reader that handles it correctly returns false from Scan and raises nothing, so events stays 0 and the test passes. A reader that reports an empty mailbox before giving up pushes events to 1 and fails.

The eveCalFound handler in the first test takes an AppointmentItem named a. The helper's lambda ignores the argument, so a => events++ compiles against the same delegate just as o => events++ does for the object-typed events. GetReader's return value is not asserted in the helper, matching the present test, which only asserts on Scan. It is probably false for these inputs as well, but that is not what this test claims, and I do not want to tighten a second expectation under the same change.

The header comment at the top of the file describes the second test as writing a text file and expecting the scan to fail without any event. Once there are three such tests and all five events are counted, that sentence no longer describes the file. I rewrite it to say that the remaining tests write a text file, an empty file and a file of binary bytes under .ost names, and expect each scan to fail without any of the five events. The first test and its comments stay as they are.

What the new cases pin down is simply the contract the program relies on when a user points it at the wrong file. The scan reports failure, and no mailbox, folder, mail, appointment or progress value reaches the subscribers. If one of the new inputs makes the reader throw instead of returning false, the test fails with that exception. That is a useful finding, not something to hide with a try block.

@@ -3,8 +3,8 @@
  * before GetReader so that everything it reports is collected. The first test gathers the mailbox,
  * folders, mails, appointments and progress values from a test OST file, then checks the folder
  * tree, one mail's attachments against its EML file, the calendar entries and the progress
- * sequence. The second test writes a text file with an .ost name and expects the scan to fail
- * without raising any event.
+ * sequence. The remaining tests write a text file, an empty file and a file of binary bytes under
+ * .ost names and expect each scan to fail without raising any of the five reader events.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -73,10 +73,40 @@
         {
             string notOst = Path.Combine(TestData.NewFolder(), "not.ost");
             File.WriteAllText(notOst, "This is not an Outlook file.");
+
+            AssertScanFailsWithoutEvents(notOst);
+        }
+
+        [Fact]
+        public void EmptyFileNamedOstRaisesNothing()
+        {
+            string empty = Path.Combine(TestData.NewFolder(), "empty.ost");
+            File.WriteAllBytes(empty, new byte[0]);
+
+            AssertScanFailsWithoutEvents(empty);
+        }
+
+        [Fact]
+        public void BinaryFileThatIsNoOstRaisesNothing()
+        {
+            string binary = Path.Combine(TestData.NewFolder(), "binary.ost");
+            File.WriteAllBytes(binary, Enumerable.Range(0, 4096).Select(i => (byte)(i * 37 + 11)).ToArray());
+
+            AssertScanFailsWithoutEvents(binary);
+        }
+
+        /// <summary>
+        /// Counts every event the reader can raise, runs GetReader on a file that is not an OST
+        /// and expects the scan to fail without any event.
+        /// </summary>
+        private static void AssertScanFailsWithoutEvents(string notOst)
+        {
             int events = 0;
             Model.ReaderManager reader = new Model.ReaderManager();
             reader.eveMailBoxFound += o => events++;
             reader.eveFolderFound += o => events++;
+            reader.eveMailFound += o => events++;
+            reader.eveCalFound += a => events++;
             reader.eveUpdatePercent += p => events++;
 
             reader.GetReader(notOst, TestData.NewFolder(), 1);
